The number strip in Test_hole can do only one thing: on Awake it counts from 0, slides 28 cells in 6 seconds, and never moves again. Other screens need it to run between whatever numbers matter at that moment, and to run again later.

Please offer a public Play taking a first number, a last number and an optional duration (6 seconds if omitted). The last number should stop where the first began. Calling it mid-run should restart cleanly. A last number not above the first should log an error and change nothing. The run on Awake must stay as it is.

Today everything hangs off one private method called from Awake. It instantiates five cells, names and labels them 0 to 4, places them, raises IsAnimPlaying and starts a tween of -150 * 28 units over 6 seconds. The first number, the distance and the time are all literals, and since creating the cells and starting the run are the same step, the run cannot be repeated without spawning five more cells.

So the core of the work is separating those two concerns. Creation happens once, in Awake: load the prefab, parent it, remember its transform. Everything that depends on the run, meaning scale, position, number and which cell counts as last, belongs to Play, which can lay the same five cells out again whenever it is called. Awake then calls Play(0, 28) and gets the run it has now.

I considered simply exposing the literals as inspector fields. That would let each scene choose a range, but a caller that only learns the numbers at run time would still be stuck, and a second run would still be impossible. Destroying and respawning the cells for each run is the other obvious route, but the recycling already treats the cells as reusable slots, so laying them out again fits this class better.

The arithmetic makes the landing easy to state. Slot i sits at (i + 0.5) * 150, and recycling always puts a cell one slot past lastTrans with a number one higher, so number and position stay in step. Moving cellPar by -150 * (to - from) therefore brings the last number to where the first one started. For 0 and 28 that is -4200 units, the same as now. For Play(10, 15) the cells show 10 to 14 at x = 75 to 675 and the strip moves -750. Number 15 belongs at 825 inside cellPar, and 825 - 750 is 75, which is where 10 began. Under the present code there is no call that gives 10 to 15 at all; the strip always begins at 0.

Restarting needs care because the tween is blendable: it applies relative movement rather than driving cellPar to an absolute position. If I started a second one while the first was alive, both would push the strip and the distance would be wrong. Play therefore kills the run it holds and puts cellPar back at the position recorded in Awake before laying the cells out. I keep a reference to this tween rather than killing everything that targets cellPar, since something else might animate it. The reference is dropped on completion, so a later call never touches a finished tween. Killing without completing does not fire the old completion callback, so it cannot clear IsAnimPlaying for the new run.

The recycling only works leftwards, towards higher numbers. A last number equal to or below the first has no sensible run here, so Play logs an error and returns before touching anything, and a run already in progress carries on. Counting down would need a mirrored recycling rule, which is a separate piece of work. A negative first number is fine, because int.Parse reads the cell names back with their sign.

A cell's number is both its object name and its Text label, and the recycling step reads the name back through int.Parse. With layout and recycling both writing that pair, I want a single small helper to do it, so the two cannot drift apart. The recycled cell still receives lastTrans's number plus one, and lastTrans still moves on to it afterwards.

Two limits are worth knowing. Each cell is recycled at most once per Update, so a long range squeezed into a tiny duration can outrun five cells; the duration is the caller's choice and the 6 second default is unchanged. Also, the last number has to have entered the strip by the time it lands, which depends on where cellPar rests in its parent. It probably sits close enough to the middle, but that should be checked in any scene using a different layout. Play also expects Awake to have run, because that is where the cells and the resting position come from.

A play-mode test should pin the Awake run first: five cells, named 0 to 4, and cellPar ending 4200 units left of its start. Then Play(10, 15) should show 10 to 14 at once and end 750 units left, still with five children. Calling Play halfway through another run should end at the new distance from the original resting position, not from wherever the strip was interrupted. Finally, Play(5, 5) during a run should log the error and leave names, positions and the running tween alone.

@@ -1,6 +1,7 @@
 /*
- * Spawns five numbered cells 150 units apart under cellPar, then slides cellPar left by 28 cell
- * widths over 6 seconds with an ease-in. While that tween runs, Update enlarges any cell near the
+ * Spawns five cells 150 units apart under cellPar. Play numbers them upwards from a first number
+ * and slides cellPar left with an ease-in until a last number rests where the first one began;
+ * Awake plays 0 to 28 over 6 seconds. While that tween runs, Update enlarges any cell near the
  * middle of cellPar's parent. It also moves each cell that has scrolled far enough left to one
  * slot past lastTrans and numbers it one higher, so five cells show an endless counting strip.
  */
@@ -14,32 +15,70 @@
     public Transform cellPar;
     private Transform lastTrans;
     private bool IsAnimPlaying;
+    // Where cellPar rests before any scrolling; every run starts from here.
+    private Vector3 cellParStartPos;
+    private Tween moveTween;
 
     private void Awake()
     {
-        Anim();
+        cellParStartPos = cellPar.localPosition;
+        CreateCells();
+        Play(0, 28);
     }
 
-    private void Anim()
+    private void CreateCells()
     {
         for (int i = 0; i < 5; i++)
         {
             GameObject go = Instantiate(Resources.Load("ui/prefab/game/UnlockAnimCell")) as GameObject;
-            go.name = i.ToString();
             //动画节点实例化
             go.transform.SetParent(cellPar);
-            go.transform.localScale = Vector3.one;
-            // Offsetting by half a width puts cell 0 at x = 75 and cell 4 at x = 675.
-            go.transform.localPosition = new Vector3((i + 0.5f) * 150f, 0);
             list_trans.Add(go.transform);
-            go.transform.Find("Text").GetComponent<Text>().text = i.ToString();
-            lastTrans = go.transform;
+        }
+    }
+
+    // Scrolls the strip from one number up to a higher one, restarting any run in progress.
+    // Call it only once Awake has run.
+    public void Play(int from, int to, float duration = 6f)
+    {
+        if (to <= from)
+        {
+            Debug.LogError("Test_hole.Play: last number " + to + " must be above first number " + from);
+            return;
+        }
+
+        // The move is relative, so a run still in progress would add to the new one.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+        }
+        cellPar.localPosition = cellParStartPos;
+
+        for (int i = 0; i < list_trans.Count; i++)
+        {
+            Transform trans = list_trans[i];
+            trans.localScale = Vector3.one;
+            // Offsetting by half a width puts the first cell at x = 75 and the fifth at x = 675.
+            trans.localPosition = new Vector3((i + 0.5f) * 150f, 0);
+            SetNumber(trans, from + i);
+            lastTrans = trans;
         }
 
         IsAnimPlaying = true;
-        // The move is 150 × 28 = 4200 units, and the completion callback clears IsAnimPlaying so
-        // Update stops scaling and recycling.
-        cellPar.DOBlendableLocalMoveBy(new Vector3(-150 * 28, 0), 6).SetEase(Ease.InQuad).OnComplete(() => { IsAnimPlaying = false; });
+        // The strip moves one cell width per number, and the completion callback clears
+        // IsAnimPlaying so Update stops scaling and recycling.
+        moveTween = cellPar.DOBlendableLocalMoveBy(new Vector3(-150 * (to - from), 0), duration).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            IsAnimPlaying = false;
+            moveTween = null;
+        });
+    }
+
+    // The name holds the number that recycling reads back, so it always matches the label.
+    private void SetNumber(Transform trans, int number)
+    {
+        trans.name = number.ToString();
+        trans.Find("Text").GetComponent<Text>().text = trans.name;
     }
 
     List<Transform> list_trans = new List<Transform>();
@@ -65,8 +104,7 @@
                 if (GetPosInParPar(list_trans[i]) <= -150 * 2)//超出节点
                 {
                     list_trans[i].localPosition = lastTrans.localPosition + new Vector3(150, 0);
-                    list_trans[i].gameObject.name = ((int.Parse(lastTrans.name) + 1).ToString());
-                    list_trans[i].Find("Text").GetComponent<Text>().text = list_trans[i].gameObject.name;
+                    SetNumber(list_trans[i], int.Parse(lastTrans.name) + 1);
                     lastTrans = list_trans[i];
                 }
             }
